A bubble's magnet lightning and particles can stop matching what the bubble is doing. If it drifts just past the screen edge while a bolt is drawn, the bolt freezes where it was, still reaching into view, and the particles keep playing. Disabling the component hides the lightning but not the particles, and enabling it again never brings the lightning back. Visuals should follow the bubble while any bolt can still be seen, then go away. They should stay off while the component is disabled and return once it is enabled. Bubbles with nothing to draw off screen must stay cheap.

The trouble starts at the top of OptimizedUpdate. It compares the bubble's y with the screen bottom minus 3 and the screen top plus 3, and returns at once when the bubble is outside that band. That return comes before BeginUpdateData, before the particle decision and before UpdateMesh. Whatever was drawn on the previous call therefore simply stays. The early return saves work, but it never tidies up after the last call that did draw something.

Take a screen from 0 to 10, a magnet at y = 1 with radius 5, and a bubble straight below it. At y = -2.9 the bubble is inside the band and 3.9 away from the magnet, so a bolt is added and the particles play. At y = -3.1 the method returns immediately. The bolt still ends at -2.9, and it is still there when the bubble is at -8, far outside the radius. The part of the bolt between y = 0 and y = 1 is on screen the whole time, so the player can see a bolt attached to nothing.

The same freeze happens if the magnet leaves the active list while the bubble is outside the band. The list is only read after the early return, so the bolt to a magnet that is no longer active remains until the bubble comes back. The particles have the same problem, because their Stop call also sits behind that return.

The smallest repair is to clear everything the moment the bubble leaves the band. I don't like that result. In the example the bubble at -3.1 is 4.1 from the magnet, which is still in range, and the magnet is in plain view. Clearing there would make a live bolt vanish from the middle of the screen while the pull is presumably still acting. It swaps a frozen bolt for one that pops out too early.

Removing the band check altogether would be correct but wasteful. IronBubbleEngine keeps an array of these behaviours and calls OptimizedUpdate on them, and the check is there so that bubbles far from view cost almost nothing. I want to keep that property, so a bubble outside the band with nothing drawn must still return straight away.

What I need is one piece of memory: whether the last update drew any bolt. I keep that in _hasBolts and set it from the colour count after the loop, since AddColor is called exactly once for each bolt added. The early return then applies only when the bubble is off screen and _hasBolts is false. A bubble that leaves with a bolt keeps updating until an update draws none. That last update starts fresh lightning data, adds nothing, stops the particles and still reaches UpdateMesh, and the next call returns early.

That alone would have a bad case. A bubble held close to a magnet can scroll out of view together with it, and it would stay in range and keep updating for as long as both exist. So while the bubble is off screen I also skip any magnet that is itself outside the same band. With the bottom at 0, a bubble at -3.05 and its magnet at -3.5 draw nothing, the flag drops on that update, and the cheap return takes over.

Running the first example through the new lines: at -2.9 nothing differs. At -3.1 the bubble counts as off screen, _hasBolts is true, the magnet at 1 is inside the band, and the squared distance 16.81 is within 25, so the bolt is redrawn to the bubble's real position. At -4.1 the squared distance is 26.01, no bolt is added, and the visuals are cleared. From then on each call returns at the first check. If the bubble drifts back inside the band, the normal path resumes.

The band test is now needed for two different positions, so it belongs in a small helper with the margin named once. I keep the comparisons strict, as they are today, so a bubble exactly 3 units past the edge still counts as on screen. I leave one asymmetry alone: a bubble approaching from outside gets its first bolt only when it enters the band itself. That is how it already works, and looking for visible magnets from every distant bubble would bring back the cost the check avoids.

The other half of the same problem is OnDisable. It deactivates the lightning object, and neither it nor the update code turns that object on again, so a bubble that is enabled a second time is pulled without any bolt. OnDisable also leaves the particle system alone. If only the component is disabled, the particles can go on playing beside hidden lightning. Whether bubbles are reused in this way still has to be checked in the code that spawns them, but the component should be able to undo what it does itself.

I add an OnEnable that reactivates the lightning, but only after an earlier OnDisable, which _isHidden records. On the very first enable the flag is false and the object keeps whatever state it was set up with. Switching it on unconditionally would be shorter, but it would override a scene or prefab that deliberately starts with it off. One consequence remains: if something else had switched the lightning off before the component was disabled, enabling switches it on, which seems acceptable for an object this component already controls.

Stopping the particles in OnDisable is not enough by itself, because the update is driven from outside and doesn't depend on Unity's enabled state. A call after OnDisable would start them again for any magnet in range. So OptimizedUpdate returns while _isHidden is set. I considered testing the component's enabled property instead, but that would also silence a component that was disabled from the start and is driven anyway, which works today. The flag only reacts to an actual OnDisable.

_hasBolts deliberately survives the disable. If a bubble is disabled with a bolt and enabled again somewhere off screen, the old bolt may still be in the mesh. Because the flag is still true, the first update goes through, rebuilds the data and clears it. I prefer that to touching the mesh inside OnDisable, which can also run during teardown, when the objects it refers to may already be gone. For the same reason the particle reference is checked for null there, as the lightning reference already is.

A test should pin the sequence for a bubble crossing the edge: bolt present at -2.9, bolt following at -3.1, nothing drawn and particles stopped at -4.1, and no further lightning calls after that. A second should cover bubble and magnet leaving together, and a third should disable, update and enable, expecting no particles in between and visible lightning afterwards. One assumption needs checking in the lightning renderer: that UpdateMesh with no bolts empties the mesh in a single call. The on-screen case with no magnet in range probably relies on the same thing already, but there the call repeats every frame.

@@ -31,6 +31,9 @@
 		private const float TOUCHING_LINEAR_DRAG = 500f;
 		private const float TOUCHING_RADIUS = 1.2f;
 		private const float TOUCHING_DRAG_INCREASE = TOUCHING_LINEAR_DRAG;
+
+		// How far above or below the visible screen a position still counts as on screen.
+		private const float SCREEN_MARGIN = 3f;
 		
 		private readonly Color COLOR_LIGHT = new Color(.5f, 1f, 1f);
 		private readonly Color COLOR_MEDIUM = new Color(.5f, 1f, .5f);
@@ -39,6 +42,14 @@
 		private readonly ColorMixer _colorMixer = new ColorMixer();
 
 		private bool _isEnabled = true;
+
+		// True while the last visual update drew at least one bolt. An off-screen bubble keeps
+		// updating until this is false, so that no bolt is left behind.
+		private bool _hasBolts = false;
+
+		// True from OnDisable until the next OnEnable. The visuals stay off in between, even if
+		// OptimizedUpdate is still called.
+		private bool _isHidden = false;
 		
 		/// <summary>
 		/// Cubic Hermite curve on t from 0 to 0.9997487, clamped to its endpoint values outside
@@ -122,37 +133,50 @@
 		}
 
 		public void OptimizedUpdate(float deltaTime, float currentScreenBottom, float currentScreenTopY) {
-			float yPosition = transform.position.y;
+			if (_isHidden) {
+				return;
+			}
+
 			// All visual work, including the lightning mesh update, is skipped while the bubble is
-			// more than 3 units below or above the visible screen.
-			if (yPosition < currentScreenBottom - 3f || yPosition > currentScreenTopY + 3f) {
+			// off screen and has no bolt left from the previous update. A bubble that leaves the
+			// screen with a bolt goes on until an update draws none, which clears the visuals.
+			bool isBubbleOffScreen = IsOffScreen(transform.position.y, currentScreenBottom, currentScreenTopY);
+			if (isBubbleOffScreen && !_hasBolts) {
 				return;
 			}
 			
 			if (magnetsProvider != null) {
 				var magnetBehaviours = magnetsProvider.ActiveMagnets;
 
-				// The lightning data and the mixed colour are rebuilt on each call, with one bolt
-				// per magnet in range, coloured by its strength.
+				// The lightning data and the mixed colour are rebuilt on each call that gets here,
+				// with one bolt per magnet in range, coloured by its strength. Bolts with both ends
+				// off screen are left out.
 				lightningEffect.BeginUpdateData();
 				_colorMixer.Reset();
 				for (int i = 0; i < magnetBehaviours.Count; i++) {
 					IronMagnetBehaviour magnetBehaviour = magnetBehaviours[i];
 					IronMagnetData ironMagnetData = magnetBehaviour.data;
-
-					float sqrDistance = (magnetBehaviour.transform.position - transform.position).sqrMagnitude;
+					Vector3 magnetPosition = magnetBehaviour.transform.position;
+
+					// Without this, a bubble held by an off-screen magnet would never stop updating.
+					if (isBubbleOffScreen && IsOffScreen(magnetPosition.y, currentScreenBottom, currentScreenTopY)) {
+						continue;
+					}
+
+					float sqrDistance = (magnetPosition - transform.position).sqrMagnitude;
 					float sqrRadius = ironMagnetData.radius * ironMagnetData.radius;
 
 					if (sqrDistance <= sqrRadius) {
 						Color color = GetColorFromStrength(ironMagnetData.strength);
-						lightningEffect.AddLightning(magnetBehaviour.transform.position, transform.position, color);
+						lightningEffect.AddLightning(magnetPosition, transform.position, color);
 						_colorMixer.AddColor(color);
 					}
 				}
 
-				// Particles take the blend of the in-range colours and start if needed. They stop
-				// once no magnet is in range.
-				if (_colorMixer.ColorCount > 0) {
+				// Particles take the blend of the drawn bolts' colours and start if needed. They
+				// stop once no bolt is drawn.
+				_hasBolts = _colorMixer.ColorCount > 0;
+				if (_hasBolts) {
 					var main = particles.main;
 					main.startColor = _colorMixer.MixedColor;
 
@@ -160,15 +184,35 @@
 						particles.Play();
 					}
 				}
-				else if (_colorMixer.ColorCount <= 0 && !particles.isStopped) {
-					particles.Stop();
+				else {
+					StopParticles();
 				}
 			}
 
 			lightningEffect.UpdateMesh(deltaTime);
 		}
 
+		void OnEnable() {
+			// Only undoes an earlier OnDisable. On the first enable the lightning object keeps the
+			// state it was set up with.
+			if (!_isHidden) {
+				return;
+			}
+
+			_isHidden = false;
+			if (lightningEffect != null && lightningEffect.gameObject != null) {
+				lightningEffect.gameObject.SetActive(true);
+			}
+		}
+
 		void OnDisable() {
+			// _hasBolts is kept, so the first update after enabling replaces any old bolt, even
+			// when the bubble is off screen by then.
+			_isHidden = true;
+			if (particles != null) {
+				StopParticles();
+			}
+
 			if (lightningEffect != null && lightningEffect.gameObject != null) {
 	            lightningEffect.gameObject.SetActive(false);	
 			}
@@ -190,6 +234,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the height is more than SCREEN_MARGIN below or above the visible screen.
+		/// </summary>
+		private static bool IsOffScreen(float y, float screenBottomY, float screenTopY) {
+			return y < screenBottomY - SCREEN_MARGIN || y > screenTopY + SCREEN_MARGIN;
+		}
+
+		private void StopParticles() {
+			if (!particles.isStopped) {
+				particles.Stop();
+			}
+		}
+
 		private Color GetColorFromStrength(IronMagnetStrength strength) {
 			switch (strength) {
 				case IronMagnetStrength.Light:
